The startup splash is chosen by pixel area alone, and every screen without a near match gets the 2048x1536 image. A 1080x1920 phone therefore shows a landscape splash, a very small screen gets the largest art, and a nearly square landscape window can end up with a portrait image.

The splash should always match the screen's orientation, with square counting as landscape. A screen with no near match should get the smallest image that covers it, or the largest of its orientation if none does. While the screen size is unknown, 2048x1536 should remain the answer.

ComputeCyrirel3Name walks m_all_screen_size in pairs, divides each entry's area by the screen's area and keeps the entries whose ratio lies within 0.1 of 1. If any are kept, it sorts them and builds the name from the last one. If none are kept, it returns the literal "2048x1536". Width and height only enter as a product, so nothing in the filter or in the fallback knows whether the screen is tall or wide.

The fallback is where this hurts most. A 1080x1920 screen has 2073600 pixels. The largest entries, 1536x2048 and 2048x1536, both have 3145728, a ratio of about 1.52, and 1280x720 gives about 0.44. Nothing passes the 0.1 test, so the method returns "2048x1536", a landscape image for a portrait phone, although the table holds 1536x2048 right beside it.

The same literal also answers for screens at the other end. A 480x320 screen has 153600 pixels, far below the entries around it, so it too gets "2048x1536". That is the heaviest art for the smallest display, when something like 960x640 already covers it with plenty to spare. The fallback has no notion of size at all; it is one fixed answer to two opposite situations.

The near-match path has a quieter version of the fault. Both orientations of a size have the same area, so both are kept, and the choice between them rests on which width is closer to Screen.width, as the comment on ComparePercent says. That works for a clearly wide or clearly tall screen, but not for one that is almost square.

Take a 950x900 window, 855000 pixels. 1280x720 and 720x1280 both give about 1.078, nearer to 1 than the roughly 0.92 of 1024x768. The width rule then compares 330 for 1280 with 230 for 720, so "720x1280" wins and a landscape window gets a portrait splash. A test on width alone cannot settle orientation, because orientation depends on both sides.

So I settle orientation first, before any area is compared. IsPortrait returns true when height is greater than width, and the loop skips entries whose answer differs from the screen's. For 950x900 that leaves 1280x720 as the best ratio and the name becomes "1280x720". A square counts as landscape, which agrees with the landscape image the fallback uses today and gives a definite answer where the width rule could otherwise tie.

The filter is safe only because each size appears in the table both ways round. With that, skipping one orientation never empties a list that would have had a match, since the twin entry has the identical ratio. The property is easy to break by adding a single new pair, so I put a comment at the largest entries telling the next person to keep it.

For screens without a near match I considered simply relaxing the tolerance and taking the ratio nearest to 1. That measure leans towards images that are too small: for a 1920x1080 screen, 2048x1536 is about 0.52 away, while an entry with half the pixels is only 0.5 away. A splash stretched from half the pixels looks worse than one scaled down, so nearest area is the wrong rule here.

Covering the screen is a better rule. FindFallbackStep looks only at entries of the right orientation and picks the one with the smallest area whose width and height are both at least the screen's. If none is big enough, it returns the largest entry of that orientation. Two covering entries of equal area are resolved by table order, because only a strictly smaller area replaces the current choice.

With those rules 1080x1920 gives "1536x2048", since 1536 is at least 1080 and 2048 is at least 1920. For 1920x1080 the answer is still "2048x1536", and a 2560x1080 screen, which no entry covers, also keeps "2048x1536" as the largest landscape size. The 480x320 screen moves to a small landscape entry, probably 800x480. The large landscape displays that the old literal served well are therefore not disturbed.

An unknown screen size needs its own answer. Today a zero width or height makes the float division produce infinity, which fails the tolerance test and ends at the literal. Under the covering rule a 0x0 screen would be covered by everything and would receive the smallest image, which is a guess based on nothing. I check for a non-positive side at the top and return "2048x1536" there, so that case gives the same name as it does now, on purpose rather than by arithmetic.

The name itself is now needed from two places, the near match and the fallback, so GetSizeName builds it from a step and the StringBuilder goes away. The text keeps its form, width, then "x", then height. Since every fallback result is a table entry, the name follows the same pattern the near match already uses. Whether the atlas really contains a sprite for each entry still has to be checked, 1536x2048 in particular.

Some comments would become false. The 1280x720 example says 720x1280 is kept, and the one on ComparePercent says 1280x720 beats it on width. The tie-break still matters, though, because 1024x600 and 960x640 both have 614400 pixels and share an orientation, so that pair becomes its example. The header comment also gains the two new rules. Other files probably depend only on TextureHolder from here, and I leave that type alone.

A test should pin down one screen per rule: 1280x720 still giving "1280x720", 950x900 giving "1280x720", 1080x1920 giving "1536x2048", 1920x1080 and 2560x1080 giving "2048x1536", and a zero size giving "2048x1536". A square such as 800x800 should give a landscape name, and 480x320 should give something far smaller than the largest entry. Since the method reads Screen directly, the simplest check is probably to resize the game view and read the sprite name.

@@ -1,6 +1,8 @@
 /*
- * Chooses a splash image by comparing the screen's pixel area with a table of known resolutions
- * and writes the chosen size as the sprite name, such as "1280x720". Start then hides the logo UI,
+ * Chooses a splash image by comparing the screen's pixel area with the entries of the same
+ * orientation in a table of known resolutions, and writes the chosen size as the sprite name, such
+ * as "1280x720". A screen without a near match gets the smallest entry that covers it, or the
+ * largest one of its orientation when none does. Start then hides the logo UI,
  * activates gtupdate_obj and destroys this object one second later. TextureHolder and ByteHolder
  * are plain holders for a texture and a byte array.
  */
@@ -51,6 +53,9 @@
         960, 640, 
         1024, 768,
         1136, 640,
+        // The largest entries, used for screens that no entry covers. Every size in this table is
+        // listed in both orientations; keep it so when adding one, because the search only looks
+        // at entries of the screen's own orientation.
         1536, 2048,
         2048, 1536,
     };
@@ -111,17 +116,30 @@
     /// </summary>
     string ComputeCyrirel3Name()
     {
-        System.Text.StringBuilder strname = new System.Text.StringBuilder();
+        int screen_width = Screen.width;
+        int screen_height = Screen.height;
+        // Without a usable screen size there is no area or orientation to compare.
+        if (screen_width <= 0 || screen_height <= 0)
+        {
+            return "2048x1536";
+        }
+
+        bool is_portrait = IsPortrait(screen_width, screen_height);
         int all_Step = 0;
         float compute_percern = 0;
         List<ScreenResult> all_percent = new List<ScreenResult>();
-        // Keeps every table entry whose area is within ±10% of the screen's area. For a 1280x720
-        // screen (921600 pixels), 1280x720 and 720x1280 both give 1.0 and are kept. 1280x800 gives
-        // about 1.11 and 1136x640 about 0.79, so both are dropped.
+        // Keeps every table entry of the screen's orientation whose area is within ±10% of the
+        // screen's area. For a 1280x720 screen (921600 pixels), 1280x720 gives 1.0 and is kept.
+        // 720x1280 is skipped as portrait. 1280x800 gives about 1.11 and 1136x640 about 0.79, so
+        // both are dropped.
         for (int i = 0; i < m_all_screen_size.Length; i+=2)
         {
+            if (IsPortrait(m_all_screen_size[i], m_all_screen_size[i + 1]) != is_portrait)
+            {
+                continue;
+            }
             all_Step = m_all_screen_size[i] * m_all_screen_size[i + 1];
-            compute_percern = all_Step * 1.0f / (Screen.width * Screen.height);
+            compute_percern = all_Step * 1.0f / (screen_width * screen_height);
             if (Mathf.Abs(compute_percern - 1.0f) <= 0.1f)
             {
                 ScreenResult re = new ScreenResult();
@@ -138,21 +156,17 @@
             // ComparePercent sorts the entry whose ratio is nearest 1 to the end, so the last
             // entry is the best match.
             all_percent.Sort(ComparePercent);
-            int last = all_percent[all_percent.Count - 1].step;
-            strname.Append(m_all_screen_size[last]);
-            strname.Append("x");
-            strname.Append(m_all_screen_size[last+1]);
-            return strname.ToString();
-        }
-
-        // Fallback when no entry is within 10% of the screen area.
-        return "2048x1536";
+            return GetSizeName(all_percent[all_percent.Count - 1].step);
+        }
+
+        // Fallback when no entry of this orientation is within 10% of the screen area.
+        return GetSizeName(FindFallbackStep(screen_width, screen_height));
     }
 
     /// <summary>
     /// Returns 1 when "last" should sort after "next": its ratio is closer to 1, or the ratios are
-    /// equal and its width is closer to Screen.width. For the 1280x720 example, 1280x720 beats
-    /// 720x1280 on width.
+    /// equal and its width is closer to Screen.width. On a 1024x600 screen, 1024x600 beats 960x640
+    /// on width, since both have 614400 pixels.
     /// </summary>
     int ComparePercent(ScreenResult last,ScreenResult next)
     {
@@ -174,4 +188,58 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// A square size counts as landscape.
+    /// </summary>
+    bool IsPortrait(int width, int height)
+    {
+        return height > width;
+    }
+
+    /// <summary>
+    /// Builds the sprite name of the table entry at "step", such as "1280x720".
+    /// </summary>
+    string GetSizeName(int step)
+    {
+        return m_all_screen_size[step] + "x" + m_all_screen_size[step + 1];
+    }
+
+    /// <summary>
+    /// Returns the step of the smallest entry that covers the screen in both directions, or of the
+    /// largest entry when none does. Only entries of the screen's orientation are considered: a
+    /// 1080x1920 screen gets 1536x2048 and a 1920x1080 screen gets 2048x1536.
+    /// </summary>
+    int FindFallbackStep(int screen_width, int screen_height)
+    {
+        bool is_portrait = IsPortrait(screen_width, screen_height);
+        int cover_step = -1;
+        int cover_area = 0;
+        int largest_step = 0;
+        int largest_area = 0;
+        for (int i = 0; i < m_all_screen_size.Length; i+=2)
+        {
+            int width = m_all_screen_size[i];
+            int height = m_all_screen_size[i + 1];
+            if (IsPortrait(width, height) != is_portrait)
+            {
+                continue;
+            }
+
+            int area = width * height;
+            if (area > largest_area)
+            {
+                largest_step = i;
+                largest_area = area;
+            }
+
+            bool is_cover = width >= screen_width && height >= screen_height;
+            if (is_cover && (cover_step < 0 || area < cover_area))
+            {
+                cover_step = i;
+                cover_area = area;
+            }
+        }
+        return cover_step >= 0 ? cover_step : largest_step;
+    }
 }
